When a deck is recommended for a challenge, cards already in the encounter, equipment and loadout decks are dropped only if their companion requirement fails. Cards that break the dungeon's rarity rules for that deck stay in. Where rarity rules are applied to an existing deck, as when the companion changes in the deck builder, one card too many can condemn every card of that rarity.

Hold each recommended deck to its own rarity rules before it is filled, and in both cases remove only the surplus, keeping earlier cards. The owner is still told of each removal.

The recommendation flow strips the other decks at the tail of RecommendCompanion. It gathers the encounter, equipment and loadout decks as sources and calls GetInvalidationData with null for the rarity rules. The comment beside that call says the consequence plainly: only each card's companion requirement is tested. An entry that breaks a rarity rule of the dungeon passes through the strip untouched.

The null is not carelessness. GetInvalidationData takes one rule set and applies it to every source it is handed, while RecommendDeck asks the dungeon for a different set per deck, through GetRarityRules with Encounter, Equipment and Loadout. No single argument is right for all three decks, so the present code passes none. That is the first cause: the rules belong to a deck, but the API has nowhere to put them except beside the whole batch.

There is a second cause, and it would bite as soon as I passed real rules. GetInvalidCardData checks each entry against a_source.CardData, the full list it sits in, itself included. DeckBuilderMode only adds a card when CheckRequirements against its Source comes back null, so the check probably answers whether one more such card may join the list. Put to a card that is already in the list, that question gives the wrong answer for a deck that is merely full.

Take a deck A, B, C, D where A, C and D share a rarity, and assume a rule that refuses another such card once two are present. With the rules passed, the present lines test A against all four entries, see three, and report it; C and D fare the same. All three are collected and removed, leaving only B, although dropping one card would have been enough. A deck of just A, B, C is within the limit, yet A and C are both reported, because each sees two in the list.

On the recommendation path the same A, B, C, D loses nothing today, since the rules are null. So one path is too lax and the other, where the companion mode of the deck builder passes its own rules, is too harsh. I want one notion of invalid that serves both.

The approach is to replay the deck. GetInvalidCardData walks the entries in order with a list of those kept so far, and asks CheckRequirements whether the current entry may join that list. If it may, it is kept; if not, it is reported and does not count against later ones. For A, B, C, D the lists seen are empty, then A, then A and B, then A, B and C. Only D meets two cards of its rarity, so only D goes. A, B, C comes through whole.

Replaying also settles how the two kinds of failure interact. Suppose A needs a companion that is no longer there. A is reported and never enters the kept list, so C meets only B, and D meets B and C, with one card of the rarity between them. Both stay, and only A is removed. Under a whole-list check A would still occupy a place it is about to give up, and C and D would be condemned because of it.

An alternative is to keep the whole-list check and remove failing entries one at a time, testing again after each removal. That is closer to the existing shape, but it mutates the deck while deciding, and CompanionDeckBuilderMode collects the data first and applies it separately, with a Dialogue passed along between the two. Deciding has to stay free of side effects. Another option is to call GetInvalidationData once per deck from the recommendation code, each time with the right rules. It avoids a new field, but it keeps a signature that accepts several decks and can only be right for one rule set.

So I put the rules on InvalidationSource as an optional third value. The two-argument constructor remains and leaves them null, which is what CompanionDeckBuilderMode calls, and GetInvalidationData then falls back on the rules it was given. The distinction between null and empty matters: a dungeon deck with no rules yields an empty list from ToList, which means no limits for that deck and must not trigger the fallback. The null-coalescing operator gives exactly that, and I say so in the doc comment.

The strip moves out of RecommendCompanion into its own private step, since it now needs the rules of three other decks and has little to do with choosing a companion. RecommendDeck calls it straight after the companion and before any of the other generators run. That ordering is worth keeping: the generators are handed these same deck lists and probably top them up to the limit, so a place freed by the strip can be filled. Stripping after generation would risk leaving holes. The rule lists are read once and used for both the strip and the generators, so the two cannot disagree.

The comment at the top of RecommendDeck says companions are recommended after the encounter and equipment decks, while the very next statement recommends the companion first. As I am spelling out the order there anyway, I replace it with one that matches the code. The header, the notes on GetInvalidationData and GetInvalidCardData, and the note on ApplyInvalidationData also describe the old check and need to follow.

GetInvalidCardData stops being a lazy iterator. It now carries state from entry to entry, and its one caller copied the results into a list before using them, so returning a list is simpler and keeps the deck from changing halfway through the walk. An entry whose prefab does not resolve is still never reported, but it goes into the kept list, because it does remain in the deck and the present check passes it along too. Decks where nothing resolves are still not turned into sources at all.

Earlier entries win ties. I could try to rank cards of the same rarity, but nothing here offers a measure of worth, and list order is stable and easy to explain. One thing to verify is DeckRarityLimit itself: it now receives a temporary list instead of the deck's own, so it should depend only on the contents of that list. If it compares the list by reference with something held by the owner, that assumption breaks.

Tests should pin a deck exactly at its limit losing nothing, a deck one over losing only the last offending entry, and a card with a failed companion requirement not using up a rarity place. They should also cover two sources with different rules in a single call, a source with an empty rule set while stricter shared rules are passed, and the two-argument source still obeying the shared rules. On the recommendation side, an encounter deck that starts over its limit should have the surplus removed, with one OnCardDataRemovedFromDeck call per removed entry, before its generator runs.

@@ -1,9 +1,11 @@
 /*
- * Recommends a challenge's companion, encounter, equipment and loadout decks, then strips deck
- * entries whose card no longer meets its requirements. RecommendDeck runs the companion step
- * first. RecommendCompanion then wraps the other decks' card data, together with the prefabs
- * resolved from it, as InvalidationSource objects. GetInvalidationData collects the entries whose
- * prefab fails CheckRequirements, and ApplyInvalidationData removes them through RemoveCardData,
+ * Recommends a challenge's companion, encounter, equipment and loadout decks. RecommendDeck runs
+ * the companion step first, then StripInvalidCards drops the entries of the other decks that do
+ * not meet their requirements, and only then are those decks filled. Each deck is wrapped as an
+ * InvalidationSource with its card data, the prefabs resolved from it and its own rarity rules.
+ * GetInvalidationData replays each deck in order and collects the entries whose prefab fails
+ * CheckRequirements against the entries kept before it. ApplyInvalidationData removes them through
+ * RemoveCardData,
  * which notifies the owning IPlayerDeckDataOwner. Prefabs are looked up through
  * AssetManager.Instance, and any lookup is skipped while that instance is null.
  */
@@ -18,17 +20,26 @@
     /// <summary>
     /// Pairs a deck's card data list with the prefabs resolved from it. CardData holds the deck's
     /// own list reference, so removals made later change the deck itself. CardPool holds only the
-    /// prefabs that resolved, so it can be shorter than CardData.
+    /// prefabs that resolved, so it can be shorter than CardData. RarityRules holds the rules of
+    /// this deck alone; when it is null, the deck is checked with the rules passed to
+    /// GetInvalidationData instead. An empty rule set is not null and means no rarity limits.
     /// </summary>
     public class InvalidationSource
     {
         public List<CardData> CardData;
         public List<Card> CardPool;
+        public IEnumerable<Dungeon.CardRarityRule> RarityRules;
 
         public InvalidationSource(List<CardData> a_cardData, List<Card> a_cardPool)
+            : this(a_cardData, a_cardPool, null)
+        {
+        }
+
+        public InvalidationSource(List<CardData> a_cardData, List<Card> a_cardPool, IEnumerable<Dungeon.CardRarityRule> a_rarityRules)
         {
             CardData = a_cardData;
             CardPool = a_cardPool;
+            RarityRules = a_rarityRules;
         }
     };
 
@@ -95,12 +106,17 @@
 
     public static void RecommendDeck(ProfileData a_profileData, PlayerDeckData a_data, Challenge a_challenge, Dungeon a_dungeon, List<Card> a_deckSourceCards, List<Card> a_loadoutSourceCards)
     {
-        // Companion cards are actually recommended after the encounter and equiment decks as we need to be aware
-        // of which companions those decks are dependent on. It is also possible for recommended deck config to have
-        // a dependency on a companion card, so that is another reason why recommendations are first done for those
-        // types of Deck.
-
+        // The companion is recommended first, as cards in the other decks can depend on it.
         RecommendCompanion(a_profileData, a_data, a_challenge, a_dungeon, a_deckSourceCards);
+
+        // Every deck has its own rarity rules. They are read once, so that the strip below and the
+        // generator which fills the deck afterwards work from the same set.
+        List<Dungeon.CardRarityRule> encounterRarityRules = a_dungeon.GetRarityRules(Dungeon.DeckType.Encounter).ToList();
+        List<Dungeon.CardRarityRule> equipmentRarityRules = a_dungeon.GetRarityRules(Dungeon.DeckType.Equipment).ToList();
+        List<Dungeon.CardRarityRule> loadoutRarityRules = a_dungeon.GetRarityRules(Dungeon.DeckType.Loadout).ToList();
+
+        // Stripping comes before the decks are filled, so any place it frees is open to the generators.
+        StripInvalidCards(a_data, a_challenge, encounterRarityRules, equipmentRarityRules, loadoutRarityRules);
 
         DeckGenerator<EncounterCard>.Data encounterDeckGenData = new DeckGenerator<EncounterCard>.Data
         {
@@ -111,7 +127,7 @@
             DeckData = a_data.EncounterCardData,
             DeckLimit = a_dungeon.EncounterCardCount,
             DeckRecommendationConfig = a_challenge.RecommendedDeckConfig,
-            RarityRules = a_dungeon.GetRarityRules(Dungeon.DeckType.Encounter).ToList()
+            RarityRules = encounterRarityRules
         };
 
         var encounterDeckTask = new RecommendedDeckGenerator<EncounterCard>(encounterDeckGenData);
@@ -128,7 +144,7 @@
             DeckData = a_data.EquipmentCardData,
             DeckLimit = a_dungeon.EquipmentCardCount,
             DeckRecommendationConfig = a_challenge.RecommendedDeckConfig,
-            RarityRules = a_dungeon.GetRarityRules(Dungeon.DeckType.Equipment).ToList()
+            RarityRules = equipmentRarityRules
         };
 
         var equipmentDeckTask = new RecommendedDeckGenerator<EquipmentCard>(equipmentDeckGenData);
@@ -146,7 +162,7 @@
             DeckData = a_data.LoadoutCardData,
             DeckLimit = a_dungeon.LoadoutCardCount,
             DeckRecommendationConfig = a_challenge.RecommendedLoadoutConfig,
-            RarityRules = a_dungeon.GetRarityRules(Dungeon.DeckType.Loadout).ToList()
+            RarityRules = loadoutRarityRules
         };
 
         var loadoutDeckTask = new RecommendedDeckGenerator<Card>(loadoutDeckGenData);
@@ -194,34 +210,27 @@
         var companionDeckTask = new RecommendedDeckGenerator<CompanionCard>(loadoutDeckGenData);
         var companionReport = companionDeckTask.Generate();
         a_data.AutoCompanion = companionReport.Count > 0;
-
-        // A deck none of whose entries resolve to a prefab, including an empty deck, gives null.
-        // It is left out here and is not checked.
+    }
+
+    /// <summary>
+    /// Force removes the encounter, equipment and loadout entries which are invalid, either due to
+    /// a change of companion or because they exceed the rarity rules of the deck they are in. The
+    /// challenge is the owner that is told of each removal. The companion deck is not touched.
+    /// </summary>
+    private static void StripInvalidCards(
+        PlayerDeckData a_data,
+        Challenge a_challenge,
+        List<Dungeon.CardRarityRule> a_encounterRarityRules,
+        List<Dungeon.CardRarityRule> a_equipmentRarityRules,
+        List<Dungeon.CardRarityRule> a_loadoutRarityRules)
+    {
         List<InvalidationSource> invalidationSources = new List<InvalidationSource>();
-
-        InvalidationSource encounterSource = GetInvalidationSource(a_data.EncounterCardData);
-        if (encounterSource != null)
-        {
-            invalidationSources.Add(encounterSource);
-        }
-
-        InvalidationSource equipmentSource = GetInvalidationSource(a_data.EquipmentCardData);
-        if (equipmentSource != null)
-        {
-            invalidationSources.Add(equipmentSource);
-        }
-
-        InvalidationSource loadoutSource = GetInvalidationSource(a_data.LoadoutCardData);
-        if (loadoutSource != null)
-        {
-            invalidationSources.Add(loadoutSource);
-        }
-
-        // Now go through all the decks and force remove any cards which are now invalid due to the change in
-        // this companion.
+        AddInvalidationSource(invalidationSources, a_data.EncounterCardData, a_encounterRarityRules);
+        AddInvalidationSource(invalidationSources, a_data.EquipmentCardData, a_equipmentRarityRules);
+        AddInvalidationSource(invalidationSources, a_data.LoadoutCardData, a_loadoutRarityRules);
+
+        // Each source carries the rules of its own deck, so there are no shared rules to pass.
         List<InvalidationData> invalidationCardData = GetInvalidationData(a_challenge, a_data.CompanionCardData, invalidationSources, null);
-        // The rarity rules are null, so only each card's companion requirement is tested, with the
-        // challenge as owner.
         ApplyInvalidationData(invalidationCardData);
     }
 
@@ -255,10 +264,11 @@
     }
 
     /// <summary>
-    /// Entries whose Id resolves to no prefab are skipped. Null is returned when nothing resolves,
-    /// so callers can drop the source.
-    /// </summary>
-    private static InvalidationSource GetInvalidationSource(List<CardData> a_source)
+    /// Wraps a deck and its rarity rules as a source and adds it to a_invalidationSources. Entries
+    /// whose Id resolves to no prefab are left out of the card pool. When nothing resolves, as with
+    /// an empty deck, no source is added and the deck is not checked.
+    /// </summary>
+    private static void AddInvalidationSource(List<InvalidationSource> a_invalidationSources, List<CardData> a_source, IEnumerable<Dungeon.CardRarityRule> a_rarityRules)
     {
         List<Card> cards = new List<Card>();
         for (int i = 0; i < a_source.Count; ++i)
@@ -278,10 +288,8 @@
 
         if (cards.Count > 0)
         {
-            return new InvalidationSource(a_source, cards);
-        }
-
-        return null;
+            a_invalidationSources.Add(new InvalidationSource(a_source, cards, a_rarityRules));
+        }
     }
 
     /// <summary>
@@ -304,7 +312,9 @@
 
     /// <summary>
     /// Returns one InvalidationData for each source that has at least one failing entry. Sources
-    /// with none are omitted, so an empty result means there is nothing to remove.
+    /// with none are omitted, so an empty result means there is nothing to remove. A source is
+    /// checked with its own RarityRules, or with a_rarityRules when it has none. No deck is changed
+    /// here; removal happens later in ApplyInvalidationData.
     /// </summary>
     public static List<InvalidationData> GetInvalidationData(IPlayerDeckDataOwner a_owner, List<CardData> a_source, List<InvalidationSource> a_invalidationSources, IEnumerable<Dungeon.CardRarityRule> a_rarityRules)
     {
@@ -313,15 +323,10 @@
         for (int i = 0; i < a_invalidationSources.Count; ++i)
         {
             InvalidationSource invalidation = a_invalidationSources[i];
-            List<CardData> invalidCardData = new List<CardData>();
-
-            // GetInvalidCardData is a lazy iterator over the source list, so its results are
-            // copied into a separate list here. Removal happens later in ApplyInvalidationData,
-            // and removing while the iterator is still walking the list would shift its indices.
-            foreach (CardData cardData in GetInvalidCardData(a_owner, invalidation, a_rarityRules))
-            {
-                invalidCardData.Add(cardData);
-            }
+
+            // The source's own rules win, so decks with different limits can share one call.
+            IEnumerable<Dungeon.CardRarityRule> rarityRules = invalidation.RarityRules ?? a_rarityRules;
+            List<CardData> invalidCardData = GetInvalidCardData(a_owner, invalidation, rarityRules);
 
             if (invalidCardData.Count > 0)
             {
@@ -333,11 +338,16 @@
     }
 
     /// <summary>
-    /// Each entry is checked against the whole list it sits in, itself included, so rarity limits
-    /// count the card's own deck. Entries with no resolvable prefab are never reported.
-    /// </summary>
-    private static IEnumerable<CardData> GetInvalidCardData(IPlayerDeckDataOwner a_owner, InvalidationSource a_source, IEnumerable<Dungeon.CardRarityRule> a_rarityRules)
-    {
+    /// Replays the deck in order, checking each entry against the entries kept before it, as if it
+    /// were being added to them. A deck that is exactly at a rarity limit therefore loses nothing,
+    /// and one that is over it loses only the later, surplus entries. Entries with no resolvable
+    /// prefab are never reported.
+    /// </summary>
+    private static List<CardData> GetInvalidCardData(IPlayerDeckDataOwner a_owner, InvalidationSource a_source, IEnumerable<Dungeon.CardRarityRule> a_rarityRules)
+    {
+        List<CardData> keptCardData = new List<CardData>();
+        List<CardData> invalidCardData = new List<CardData>();
+
         for (int i = 0; i < a_source.CardData.Count; ++i)
         {
             CardData cardData = a_source.CardData[i];
@@ -349,19 +359,26 @@
 
             if (cardPrefab != null)
             {
-                IDeckRequirement failedRequirement = CheckRequirements(cardPrefab, a_owner, a_source.CardData, a_rarityRules);
+                IDeckRequirement failedRequirement = CheckRequirements(cardPrefab, a_owner, keptCardData, a_rarityRules);
                 if (failedRequirement != null)
                 {
-                    yield return cardData;
+                    // A failing entry is about to leave the deck, so it must not use up a place
+                    // that a later entry could take.
+                    invalidCardData.Add(cardData);
+                    continue;
                 }
             }
-        }
+
+            keptCardData.Add(cardData);
+        }
+
+        return invalidCardData;
     }
 
     /// <summary>
     /// Removes every collected entry by InstanceId from its source's list, notifying the owner for
-    /// each one. The requirement checks were made against the decks before any removal and are not
-    /// rerun while entries are removed.
+    /// each one. The requirement checks already treated the collected entries as gone, so they are
+    /// not rerun while entries are removed.
     /// </summary>
     public static void ApplyInvalidationData(List<InvalidationData> a_invalidationData)
     {
